The promotion dialog can be dismissed with the back button only on devices that have a hardware one. On a PC, a tablet or a console, a back request ignores the promotion and goes to the host app, so the user may be navigated away underneath a dialog that is still open.

Back should mean "no" on those devices too, while the promotion is on screen. Windowed users should get a title bar back button for that time, and the app's own setting should return afterwards. A promotion that is still loading must not take back requests. Phones keep their present behaviour.

The constructor hooks back handling only inside a check that Windows.Phone.UI.Input.HardwareButtons exists. When the type is present, BackPressed is subscribed, and it is released again when the dialog is unloaded. When the type is absent, nothing happens at all: there is no else branch, so on a PC or a console the dialog never hears about back. The platform does have a back request there, raised through SystemNavigationManager from the title bar, from tablet mode or from a gamepad, and the dialog is simply not listening for it.

Take a PC in tablet mode with a promotion on screen. IsTypePresent returns false, the constructor subscribes to nothing, and the back request passes the dialog by. Whatever the host app does with back happens while the promotion stays up. With the new lines the same request reaches SystemNavigation_BackRequested, which sets Handled to true and calls NoClicked(), the same call the hardware handler ends in. The user gets one meaning for back on every device.

I want exactly one of the two sources per device. Subscribing to BackRequested everywhere is tempting because it would need no branch, but on a phone one press could then probably arrive through both events and answer the promotion twice. So HookSystemBack returns early when the HardwareButtons type is present, and the phone branch in the constructor keeps its two statements as they are.

The moment of hooking matters as well. The dialog sets Visibility to Visible only once its HTML has loaded, so before that it is probably collapsed and the user has nothing to dismiss. If I subscribed in the constructor, a back request during loading would be swallowed by something nobody can see. I therefore call HookSystemBack right after the Visibility assignment. The hardware path does subscribe in the constructor, and I leave that alone, since changing phone behaviour is not what is being asked for.

In a desktop window, listening is not enough, because the title bar shows a back button only if the app asks for one. HookSystemBack remembers the current AppViewBackButtonVisibility and sets it to Visible, and UnhookSystemBack puts the remembered value back. For an app that had Collapsed, the value goes from Collapsed to Visible while the promotion is up and returns to Collapsed afterwards; today it stays Collapsed throughout. For an app that already had Visible, nothing changes on screen.

The host may change that property itself while the promotion is open, for instance after reaching its root page. Writing the old value blindly would then overwrite a newer decision. So the restore happens only if the property still holds Visible, the value the dialog set. This is not perfect: a host that deliberately sets Visible during that time cannot be told apart from the dialog's own setting, and it gets the earlier value back. I accept that, because the alternative is leaving a button behind in the common case.

Release has to cover two exits. Close() calls UnhookSystemBack before mManager.ClosePromotion(), so the handler is gone by the time the manager takes over. The existing constructor comment also says the manager can close the popup on suspend without going through Close(), which is why the phone branch uses Unloaded. The new else branch does the same with UnhookSystemBack. Both may run for one dialog, so the method does its work only while mSystemBackHooked is true, and a second call is harmless.

There is an ordering trap in that second exit. Loading is asynchronous, so the popup could be closed first and the load could finish afterwards. HookSystemBack would then subscribe a dialog that has already left the window, and with no further Unloaded to release it, the next back request in the app would be eaten. That is the reason for mSystemBackReleased: UnhookSystemBack always sets it, and HookSystemBack refuses once it is set. The mSystemBackHooked check also protects against a second completed navigation, which would otherwise subscribe twice and remember Visible as the app's own value.

One limit remains. If the host subscribed to BackRequested earlier, its handler probably runs before the dialog's, and it may navigate before the dialog can mark the request handled. The dialog cannot fix that from its side, but it still treats the request as "no", so the promotion does not linger over the new page. The manager creates the dialog with itself and the chosen promotion, and that constructor signature stays as it is.

A test on a device without hardware buttons should pin down that a back request with the promotion visible is marked handled and closes the dialog, and that a request before loading completes is left unhandled. It should also check that the button visibility returns to Collapsed when it started there, and that a load finishing after unload subscribes nothing. On a phone, the check is that one press still gives one answer and that the system back request is never subscribed.

@@ -5,6 +5,7 @@
 using Windows.Foundation.Metadata;
 using Windows.Phone.UI.Input;
 using Windows.System;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -17,6 +18,9 @@
         private static readonly Log Log = new Log("CrossPromotionDialog");
         private CrossPromotionManager mManager;
         private Promotion mPromotion;
+        private bool mSystemBackHooked;
+        private bool mSystemBackReleased;
+        private AppViewBackButtonVisibility mPreviousBackVisibility;
 
         /// <summary>
         /// A null manager, promotion or promotion HTML is rejected before anything is loaded into
@@ -45,13 +49,17 @@
             InitializeComponent();
             mWebView.NavigateToString(promotion.html);
 
-            // Back-button handling is hooked only where the hardware button type exists, and Close
-            // unhooks it under the same check; a popup the manager closes (on suspend) unhooks it
-            // when the dialog leaves the window.
+            // The hardware back button is hooked here where its type exists; elsewhere the system
+            // back request is hooked once the dialog is shown. Close unhooks either one, and a popup
+            // the manager closes (on suspend) unhooks it when the dialog leaves the window.
             if (ApiInformation.IsTypePresent("Windows.Phone.UI.Input.HardwareButtons"))
             {
                 HardwareButtons.BackPressed += HardwareButtons_BackPressed;
                 Unloaded += (s, e) => HardwareButtons.BackPressed -= HardwareButtons_BackPressed;
+            }
+            else
+            {
+                Unloaded += (s, e) => UnhookSystemBack();
             }
         }
 
@@ -61,6 +69,52 @@
             // navigating the host app.
             e.Handled = true;
             NoClicked();
+        }
+
+        private void SystemNavigation_BackRequested(object sender, BackRequestedEventArgs e)
+        {
+            // Same meaning as the hardware button: back answers the promotion with "no".
+            e.Handled = true;
+            NoClicked();
+        }
+
+        /// <summary>
+        /// Listens for the system back request and shows the title bar back button. Does nothing on
+        /// devices with a hardware back button, or once the dialog has been closed or unloaded.
+        /// </summary>
+        private void HookSystemBack()
+        {
+            if (mSystemBackHooked || mSystemBackReleased
+                || ApiInformation.IsTypePresent("Windows.Phone.UI.Input.HardwareButtons"))
+            {
+                return;
+            }
+
+            SystemNavigationManager navigation = SystemNavigationManager.GetForCurrentView();
+            mPreviousBackVisibility = navigation.AppViewBackButtonVisibility;
+            navigation.AppViewBackButtonVisibility = AppViewBackButtonVisibility.Visible;
+            navigation.BackRequested += SystemNavigation_BackRequested;
+            mSystemBackHooked = true;
+        }
+
+        private void UnhookSystemBack()
+        {
+            // Loading may still complete after the dialog is gone; it must not hook again then.
+            mSystemBackReleased = true;
+            if (!mSystemBackHooked)
+            {
+                return;
+            }
+
+            mSystemBackHooked = false;
+            SystemNavigationManager navigation = SystemNavigationManager.GetForCurrentView();
+            navigation.BackRequested -= SystemNavigation_BackRequested;
+
+            // If the host app changed the button in the meantime, its newer choice is kept.
+            if (navigation.AppViewBackButtonVisibility == AppViewBackButtonVisibility.Visible)
+            {
+                navigation.AppViewBackButtonVisibility = mPreviousBackVisibility;
+            }
         }
 
         private void WebViewNavigationCompleted(WebView sender, WebViewNavigationCompletedEventArgs args)
@@ -80,6 +134,7 @@
                 Log.Info("Cross promotion {0} loaded; sending impression.", mPromotion.guid);
                 // The impression is sent only after the HTML loaded and the dialog became visible.
                 Visibility = Windows.UI.Xaml.Visibility.Visible;
+                HookSystemBack();
 
                 string request_str = CreateServerRequest();
                 Utils.HttpPost(mManager.ServerUrl() + "api/incr_promo_impressions", request_str);
@@ -179,6 +234,7 @@
                 HardwareButtons.BackPressed -= HardwareButtons_BackPressed;
             }
 
+            UnhookSystemBack();
             mManager.ClosePromotion();
         }
 
